Several round tests do not actually pin the counters they look at. The practice round accepts any non-zero win count for Team 2, and it adds the player's wins and losses together, so a loss booked as a win goes unnoticed. The wall-crash test expects the opponent's victim count to be exactly one, whatever it was before, and never checks that the crash is not also a suicide. The single-player win checks no counters at all. Each outcome should be checked as the exact change that round causes, so miscounted results fail and leftover stats do not matter.

The practice test already states its intent: values are captured before the crash so that the assertions check increases of exactly one. The round count and the no-respect count follow that. The last two checks in the group do not. The player's result is captured as Wins plus Loses, and the second team's result is only required to be above zero. Both can pass when the round has been counted wrongly.

The sum is the subtler of the two. The player crashes and Team 2 wins, so the only right outcome is one more loss. Suppose the player enters with 4 wins and 6 losses, and the round is wrongly booked as a win. The sum goes from 10 to 11 and the present assertion is satisfied. With the two counters captured separately, the test expects 4 wins and 7 losses, finds 5 wins, and fails on the first of them. A correct round gives 4 and 7 and passes.

The team check depends on what came before. If the second team enters with 3 wins and this round adds nothing, 3 is still greater than zero and the check passes, although the thing it is meant to prove has not happened. Comparing with the value read at the start requires 4. I also want the first team's wins to stay where they were, because crediting both teams would otherwise go unseen, and it is the losing side here.

The wall-crash test has the opposite weakness. It demands that the opponent's WallVictims be exactly 1, which is right only when the count starts at zero. If stats carry over and the opponent enters with 2, a correct crash gives 3 and the present line fails for no good reason. Reading the count just before the player is placed in front of the wall makes the expectation 3 in that case and still 1 when it starts from zero. I do not need to know whether an AI opponent keeps its stats between rounds, since the comparison is right either way.

That same test is about telling a crash into one's own wall from a crash into another's, so the second half should also show that the suicide count stands still. The value taken at the top of the test belongs to the first half, before its suicide was counted. I would rather read it again at the start of the second half than write an offset of one, because then each half stands alone.

The single-player win is the one place here where a round result is checked with the player on the winning side, yet it only looks at messages and the next-level flag. With losses pinned in the practice round, the win needs the same treatment: the player's wins up by one, losses unchanged, and the first team's wins up by one. I check these right after the messages, before the next level is loaded, so nothing done during that load can blur the result. I leave the later loss in the session alone, because ending a session may well touch stats in ways I would have to check first.

Resetting the stats at the start of each test would be an alternative, and it would make absolute numbers valid. It would also put the tests in a state the game itself probably never creates, and it would hide errors that only show on counters already in use. Reading before and after is what the neighbouring assertions do, so I stay with it and use plain local integers rather than a helper for so few values.

No existing requirement gets weaker: the separate win and loss checks imply the old sum, and an increase of one implies a count above zero. What still has to be confirmed by running the tests is that player and team wins are booked within the same three frames as the round message. The present assertions on the round count and the player's sum suggest that they are.

@@ -72,7 +72,13 @@
 		StartRound(false);
 		// Captured before the crash so the assertions below check increases of exactly one.
 		int rounds = Group.RoundCount;
-		int playerRounds = Player.Stats.Wins + Player.Stats.Loses;
+		// Wins and losses are kept apart: their sum would also grow by one if the lost round were
+		// counted as a win.
+		int wins = Player.Stats.Wins;
+		int loses = Player.Stats.Loses;
+		// Team stats may hold wins from earlier rounds, so they are compared in the same way.
+		int firstTeamWins = Group.GetTeamByIndex(0).Stats.Wins;
+		int secondTeamWins = Group.GetTeamByIndex(1).Stats.Wins;
 		int noRespect = Player.Stats.NoRespectCrashs;
 		CycleParameters cycle = Player.CycleParameters;
 		Assert.Equal("Level_01", Application.loadedLevelName);
@@ -110,9 +116,12 @@
 		Assert.Contains("Team 2 wins the round!", output);
 		Assert.Equal(noRespect + 1, Player.Stats.NoRespectCrashs);
 		Assert.Equal(rounds + 1, Group.RoundCount);
-		Assert.Equal(playerRounds + 1, Player.Stats.Wins + Player.Stats.Loses);
-		// Team index 1 is the "Team 2" named in the round message.
-		Assert.True(Group.GetTeamByIndex(1).Stats.Wins > 0);
+		// The player crashed, so the round is a loss for him and nothing else.
+		Assert.Equal(wins, Player.Stats.Wins);
+		Assert.Equal(loses + 1, Player.Stats.Loses);
+		// Team index 1 is the "Team 2" named in the round message; only that team gets the win.
+		Assert.Equal(firstTeamWins, Group.GetTeamByIndex(0).Stats.Wins);
+		Assert.Equal(secondTeamWins + 1, Group.GetTeamByIndex(1).Stats.Wins);
 
 		FinishAtStartupLevel();
 		Assert.Contains("[F]ullscreen", TestEngine.Run("frames 1\nscreen\n"));
@@ -143,13 +152,19 @@
 		StartRound(false);
 		TestEngine.Run("frames 30\n");
 		PlayerData opponent = Opponent.PlayerData;
+		// Read before this crash: the opponent may have victims from earlier rounds, and the
+		// player's suicides already include the one above.
+		int victims = opponent.Stats.WallVictims;
+		suicides = Player.Stats.SuicideCount;
 		// The opponent's current wall segment; the player is placed 3 units west of it, and
 		// Euler(0, 90, 0) turns it to face +x, straight into that wall.
 		Vector3 wall = Opponent.MoveCycleDigitally.CurrentWallTimer.transform.position;
 		Player.CycleParameters.MoveCycleDigitally.RPCHandleTurn(new Vector3(wall.x - 3f, 0f, wall.z), Quaternion.Euler(0f, 90f, 0f), true);
 		output = TestEngine.Run("frames 10\nscreen\n");
 		Assert.Contains("crashed into trace-wall of " + opponent.PlayerName, output);
-		Assert.Equal(1, opponent.Stats.WallVictims);
+		Assert.Equal(victims + 1, opponent.Stats.WallVictims);
+		// A crash into another's wall is credited to its owner and is no suicide.
+		Assert.Equal(suicides, Player.Stats.SuicideCount);
 		FinishAtStartupLevel();
 	}
 
@@ -173,12 +188,20 @@
 	public void SinglePlayerSessionMovesToTheNextLevelAfterAWin()
 	{
 		StartRound(true);
+		int wins = Player.Stats.Wins;
+		int loses = Player.Stats.Loses;
+		int firstTeamWins = Group.GetTeamByIndex(0).Stats.Wins;
 		// The opponent crashes, so team 1 wins and the session advances to Level 02.
 		IntoNorthWall(Opponent, 20f);
 		string output = TestEngine.Run("frames 3\nscreen\n");
 		Assert.Contains("Team 1 wins the round!", output);
 		Assert.Contains("next level: Level 02", output);
 		Assert.True(SinglePlayerStateManager.Instance.IsNextLevel);
+		// The win is counted once for the player and once for his team, before the next level
+		// loads.
+		Assert.Equal(wins + 1, Player.Stats.Wins);
+		Assert.Equal(loses, Player.Stats.Loses);
+		Assert.Equal(firstTeamWins + 1, Group.GetTeamByIndex(0).Stats.Wins);
 
 		// Waits for Level_02 to finish spawning; two frames later IsNextLevel has been cleared.
 		TestEngine.RunUntil(delegate { return Group.IsSpawningFinished; }, 400);
